The overlay configuration for trend and candle charts is lost whenever both chart types are used in one session. Each chart widget keeps its own static persistence service. Both point at the same per-account file, and each rewrites the whole file from its own in-memory copy. A candle save therefore wipes trend entries saved after that instance loaded, and a trend save does the same to candle entries. Saving one chart's overlay list should keep every other entry that is already on disk, whichever instance wrote it. Saves should also stay safe when they happen close together.

Today every save in the persistence service follows the same steps. It changes one key in `_cachedConfigs` and then calls `SaveToFile`, which serializes that whole cache into the configured path. The cache is filled once by `LoadFromFile` on first use, and again only when the account key changes. The comment above the trend save says it outright: each save rewrites the file with the whole cache, including entries for other main securities and for the candle scope. That holds only if this instance is the only writer of the file.

It is not the only writer. The candle chart widget and the trend chart widget each declare a `private static readonly OverlayConfigPersistenceService _overlayPersistence = new OverlayConfigPersistenceService();`. That gives two instances with two caches. For the same account both resolve the same path through `GetChartOverlayConfigPath`. Each writes its own snapshot over the other's.

Here is a concrete case. The file starts empty and both instances load an empty cache. The candle instance saves a list for main security "SSE:KC01XXXX", so the file holds one key: "candle:" plus that security. Then the trend instance saves a list for another main security. Its cache never saw the candle key, so the file ends up with only the trend key, and the candle overlays are gone. The next time the candle chart opens that security, `GetOverlaysCandle` still answers from its own cache, so the loss shows up only after a restart. With the new code, the trend save first reads the file from disk, finds the candle key there, adds its own key and writes both.

I considered sharing one cache per file path across all instances, for example through a static dictionary. That would tie together every instance built through the internal fixed-path constructor too. A later instance on the same path would get a cache that ignores what is on disk, and that breaks the idea that the constructor loads the given file. A read-merge-write on save is more local. The file on disk is the source of truth for every key except the one being saved. It also keeps working if something outside this process touches the file.

Merging the other way round is wrong. If I kept this instance's cache and overlaid the disk keys on top, a key that the other instance deleted by saving an empty list would come back from the stale cache. So the disk copy is the base, and only the saved key is applied to it. An empty list still removes the key instead of storing an empty entry, as before.

One case needs care. Today, when `SaveToFile` fails, the comment promises that the cache keeps the change, and the next successful save writes the whole cache, so the failed change reaches the file late. With a disk-based merge that would quietly stop happening, because the next save for a different key starts from disk. I keep that guarantee with a small set of keys whose last write failed. On each save those keys are copied from the cache into the merged set: the value if the cache holds one, a removal if it does not. The set is emptied after a successful write. On a failed write the saved key is added to it.

The second case is a file that cannot be read at save time, because it is corrupt or locked. Currently the save overwrites it with the cache. When the read fails I fall back to a copy of the cache as the base, so that behaviour stays the same, and the log line is still "[OverlayConfig] Load failed". A missing file reads as an empty set and counts as success. That matches how `LoadFromFile` already treats a missing file.

Since the two save overloads already duplicate the same flow, I move it into one private helper. It takes the scope and the projected DTOs, and both public `SaveOverlays` overloads keep their signatures and their early return for a null or bad main security. The order stays as before: `EnsureLoadedForCurrentUser` runs first, then the overlays are enumerated. The trend overload passes a lazy `Select`, so the projection runs inside the helper's `ToList`, after the account check.

Reading the file is split out of `LoadFromFile` into a method that returns whether the read worked and hands back the dictionary. `LoadFromFile` then just stores that result and clears the failed-key set. An account switch should not carry unwritten keys from the previous account into the new account's file. `SaveToFile` now takes the dictionary to write and returns whether it succeeded. The temp-file-then-move sequence stays exactly as it is, so the JSON shape and key format on disk do not change.

Read-modify-write needs a lock to mean anything. The two widgets' instances are separate objects, so an instance lock would not help. I use one static lock object around the read, merge, write and cache swap, and around `LoadFromFile`. It is probably all UI-thread today, but nothing in this class promises that, and the cost is negligible. The read paths, `GetOverlays` and `GetOverlaysCandle`, stay lock-free and keep answering from the cache. Each chart type reads only its own scope, and that scope's entries are written through the same instance, so its cache is current for those keys.

After a save the instance's cache becomes the merged set. A trend instance thereby also picks up candle entries it never loaded, which is harmless: its getters ignore the other scope.

Several comments become false and need mending. The file header says the service rewrites the whole file on each save. The class remarks say nothing about shared files. The cache field's note says the cache avoids reading disk on every operation, which is now true only for reads. The old catch comment in `SaveToFile` about the cache keeping the change now belongs with the helper. The note in the old load path about later saves writing only what was added since describes the fallback base, and it moves with that code.

A test should use the internal fixed-path constructor to build two instances on one temp path. It saves a candle list through one and a trend list through the other, then builds a third instance on that path and checks that both `GetOverlaysCandle` and `GetOverlays` return their lists. A second case saves a list through instance A, clears it with an empty save through A, then saves another key through B. B must not bring the cleared key back, since B started from disk, not from a stale cache. A third case pins down that a missing file still produces a file holding only the saved key.

@@ -2,8 +2,10 @@
  * Manages the securities overlaid on a trend chart. TrendOverlayCoordinator forwards data calls to
  * TrendDataSource, saves the active overlay list through OverlayConfigPersistenceService and keeps
  * one push subscription per overlay security in OverlayPushSubscriptionRegistry. The persistence
- * service keys each list as "scope:main security", caches every entry in memory, loads the file
- * lazily for the current account and rewrites the whole file on each save. The registry maps each
+ * service keys each list as "scope:main security", caches every entry in memory and loads the file
+ * lazily for the current account. On each save it re-reads the file, replaces only the saved key
+ * and rewrites the whole file, so instances sharing one file keep each other's entries. The
+ * registry maps each
  * security to its push job under a lock. It hands the job to a feed scope when it has one, or
  * otherwise attaches the handler to the job directly. It makes its stop and register calls outside
  * the lock.
@@ -112,7 +114,10 @@
     /// </summary>
     /// <remarks>
     /// 适用于 K 线和分时两种图表类型，
-    /// 配置以 "作用域:主合约" 作为 key 存储在 JSON 文件中
+    /// 配置以 "作用域:主合约" 作为 key 存储在 JSON 文件中。
+    /// Several instances may point at the same file (for example one per chart type); a save
+    /// re-reads the file and replaces only its own key, so it never drops entries that another
+    /// instance has written.
     /// </remarks>
     public sealed class OverlayConfigPersistenceService
     {
@@ -149,9 +154,21 @@
         private string _configFilePath = string.Empty;
 
         /// <summary>
-        /// 运行时缓存，避免每次操作都读磁盘
+        /// Serializes file reads, merges and writes across all instances, since several instances
+        /// may share one config file.
+        /// </summary>
+        private static readonly object FileSync = new();
+
+        /// <summary>
+        /// 运行时缓存，读取时不访问磁盘；保存时以磁盘上的文件为基础合并后整体替换
         /// </summary>
         private Dictionary<string, List<OverlayMetaDto>> _cachedConfigs = [];
+
+        /// <summary>
+        /// Keys whose last write failed; they exist only in the cache and are carried into the next
+        /// write. Cleared on every successful write and on every load.
+        /// </summary>
+        private readonly HashSet<string> _unsavedKeys = new();
 
         /// <summary>
         /// 配置文件按当前登录用户账号在首次使用时加载。
@@ -179,25 +196,12 @@
             if (mainSecurity == null || Security.IsNullOrBad(mainSecurity))
                 return;
 
-            EnsureLoadedForCurrentUser();
-
-            string key = BuildConfigKey(TrendConfigScope, mainSecurity);
             // OverlayMeta → DTO
-            var overlayList = overlays.ToList();
-            // An empty list removes the key rather than storing an empty entry; GetOverlays
-            // returns null in both cases.
-            if (overlayList.Count == 0)
-                _cachedConfigs.Remove(key);
-            else
-                _cachedConfigs[key] = overlayList.Select(o => new OverlayMetaDto
-                {
-                    SecurityString = o.Security.ToString(),
-                    ColorKey = o.ColorKey
-                }).ToList();
-
-            // Each save rewrites the file with the whole cache, including entries for other main
-            // securities and for the candle scope.
-            SaveToFile();
+            SaveScopedOverlays(TrendConfigScope, mainSecurity, overlays.Select(o => new OverlayMetaDto
+            {
+                SecurityString = o.Security.ToString(),
+                ColorKey = o.ColorKey
+            }));
         }
 
         /// <summary>
@@ -208,21 +212,12 @@
             if (mainSecurity == null || Security.IsNullOrBad(mainSecurity))
                 return;
 
-            EnsureLoadedForCurrentUser();
-
             // Same flow as the trend overload, but stored under the candle scope.
-            string key = BuildConfigKey(CandleConfigScope, mainSecurity);
-            var overlayList = overlays.ToList();
-            if (overlayList.Count == 0)
-                _cachedConfigs.Remove(key);
-            else
-                _cachedConfigs[key] = overlayList.Select(o => new OverlayMetaDto
-                {
-                    SecurityString = o.Security.ToString(),
-                    ColorKey = o.ColorKey
-                }).ToList();
-
-            SaveToFile();
+            SaveScopedOverlays(CandleConfigScope, mainSecurity, overlays.Select(o => new OverlayMetaDto
+            {
+                SecurityString = o.Security.ToString(),
+                ColorKey = o.ColorKey
+            }));
         }
 
         /// <summary>
@@ -290,6 +285,55 @@
         // 内部方法
         // ──────────────────────────────────────────────
 
+        /// <summary>
+        /// Replaces one "scope:main security" entry and writes the file. The file is re-read under
+        /// the shared lock and used as the base, so entries that another instance wrote since this
+        /// one loaded survive; only the saved key and keys whose earlier write failed are taken
+        /// from this instance.
+        /// </summary>
+        private void SaveScopedOverlays(string scope, Security mainSecurity, IEnumerable<OverlayMetaDto> overlays)
+        {
+            EnsureLoadedForCurrentUser();
+
+            string key = BuildConfigKey(scope, mainSecurity);
+            var dtoList = overlays.ToList();
+
+            lock (FileSync)
+            {
+                // When the file cannot be read, a copy of this instance's cache is the base, so the
+                // write replaces the unreadable file with what this instance knows.
+                var merged = TryReadFile(out var onDisk)
+                    ? onDisk
+                    : new Dictionary<string, List<OverlayMetaDto>>(_cachedConfigs);
+
+                // Keys whose last write failed exist only in this cache; carry them over so this
+                // write stores them too.
+                foreach (var unsavedKey in _unsavedKeys)
+                {
+                    if (_cachedConfigs.TryGetValue(unsavedKey, out var unsaved))
+                        merged[unsavedKey] = unsaved;
+                    else
+                        merged.Remove(unsavedKey);
+                }
+
+                // An empty list removes the key rather than storing an empty entry; GetOverlays
+                // returns null in both cases.
+                if (dtoList.Count == 0)
+                    merged.Remove(key);
+                else
+                    merged[key] = dtoList;
+
+                // Save errors are logged, not thrown; the cache keeps the change either way and a
+                // failed key is written again with the next save.
+                if (SaveToFile(merged))
+                    _unsavedKeys.Clear();
+                else
+                    _unsavedKeys.Add(key);
+
+                _cachedConfigs = merged;
+            }
+        }
+
         private void EnsureLoadedForCurrentUser()
         {
             // A fixed-path instance never reloads after construction.
@@ -313,32 +357,50 @@
         /// </summary>
         private void LoadFromFile()
         {
+            lock (FileSync)
+            {
+                // A missing file gives an empty cache rather than an error, and any read or parse
+                // failure also leaves an empty cache (logged by TryReadFile). Unwritten keys from a
+                // previous file are dropped.
+                TryReadFile(out var configs);
+                _cachedConfigs = configs;
+                _unsavedKeys.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads the config file as it is on disk now. A missing file reads as an empty set and
+        /// counts as success; a read or parse failure is logged and returns false with an empty
+        /// set.
+        /// </summary>
+        private bool TryReadFile(out Dictionary<string, List<OverlayMetaDto>> configs)
+        {
             try
             {
-                // A missing file gives an empty cache rather than an error.
                 if (!File.Exists(_configFilePath))
                 {
-                    _cachedConfigs = new Dictionary<string, List<OverlayMetaDto>>();
-                    return;
+                    configs = new Dictionary<string, List<OverlayMetaDto>>();
+                    return true;
                 }
 
                 string json = File.ReadAllText(_configFilePath);
                 var data = Util.JsonHelper.DeserializeObjectByString<Dictionary<string, List<OverlayMetaDto>>>(json, JsonOpts);
-                _cachedConfigs = data ?? new Dictionary<string, List<OverlayMetaDto>>();
+                configs = data ?? new Dictionary<string, List<OverlayMetaDto>>();
+                return true;
             }
             catch (Exception ex)
             {
-                // Any read or parse failure leaves an empty cache; a later save then writes only
-                // what has been added since.
                 Logging.LogHelper.Quote.LogError($"[OverlayConfig] Load failed: {ex}");
-                _cachedConfigs = [];
-            }
-        }
-
-        /// <summary>
-        /// 缓存写入 JSON 文件
-        /// </summary>
-        private void SaveToFile()
+                configs = [];
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将给定配置写入 JSON 文件
+        /// </summary>
+        /// <returns>写入成功返回 true</returns>
+        private bool SaveToFile(Dictionary<string, List<OverlayMetaDto>> configs)
         {
             try
             {
@@ -349,7 +411,7 @@
                     Directory.CreateDirectory(dir);
 
                 string tempFile = _configFilePath + ".tmp";
-                string json = Util.JsonHelper.SerializeObjectByModel(_cachedConfigs, JsonOpts);
+                string json = Util.JsonHelper.SerializeObjectByModel(configs, JsonOpts);
                 // The full JSON is written to a ".tmp" sibling first; the old file is deleted and
                 // replaced only after that write succeeds, so a failed write leaves the previous
                 // file in place.
@@ -358,11 +420,13 @@
                 if (File.Exists(_configFilePath))
                     File.Delete(_configFilePath);
                 File.Move(tempFile, _configFilePath);
+                return true;
             }
             catch (Exception ex)
             {
-                // Save errors are logged, not thrown; the cache keeps the change.
+                // Save errors are logged, not thrown; the caller decides what the cache keeps.
                 Logging.LogHelper.Quote.LogError($"[OverlayConfig] Save failed: {ex}");
+                return false;
             }
         }
 
